The girl is sometimes placed on open ground even though the town has roads and paths. When the spawner goes for a road spot, it draws one random area point. If the road nearest to it has nothing she can stand on, she stays at that raw point, whatever is there. One unlucky draw should not decide this. She should stand on a road or path spot whenever a reasonable search finds one, and on open ground only as a last resort. Roads should still weigh half as much as paths in the first choice, and towns with neither should work as now.

The spawner makes one weighted choice between paths and roads. It computes `rndr` from the two point counts, compares it with `Random.value`, and takes either a random path point or the road branch. The path branch is solid, because it takes the position of an existing path point. The road branch is the weak one, since it does not start from a road at all.

What the road branch does is draw a random point inside a random unlocked area, ask `TheRoad.GetNearestRoad` for the road closest to it, and then pick a random node of that road whose `Tag` is 2. Two things can go wrong: the lookup can give null, or the road can have no node with that tag. In both cases `point` keeps the raw area point, and that value goes straight into `EntityBase.Create(EntityGirl, point)`. Nothing checks what is on that ground, so she may well end up inside a building or behind one.

The cause is that the fallback comes too early. A failed lookup says something about one draw, not about the town. Another area point may lead to a road with good nodes, and there may be path points that are certain to exist. The present lines consider neither and settle for the worst of the available answers.

So I want an order of preference. If the draw goes to the paths, nothing changes. If it goes to the roads, I repeat the same search with fresh area points, up to eight times, and stop at the first usable node. If all eight fail, I take a path point when there is one. Only when there is none does she get a random area point, which is also what a town with no points of either kind gets today.

Take ten path points and twenty road points, so `rndr` is 10 / 20 = 0.5, and let `Random.value` be 0.7. Today the road branch runs, and if the nearest road has no node with tag 2, she stands at the raw area point. Under the new lines that miss only leads to the next draw. If one draw in four were to miss, and the draws were independent, the present code would put her on open ground in 0.5 · 0.25, or one spawn in eight. Eight misses in a row would have a chance of about 0.000015, and even then she gets one of the ten path points.

There is a smaller case at the edge of the comparison. With three path points and no road points `rndr` is 1, and the test is a strict less-than, while Unity's `Random.value` can return exactly 1. Today that rare draw enters the road branch, where the lookup probably finds no road, and she is left on open ground although three path points exist. With the new order the road search gives up at once because the road count is zero, and she lands on a path point.

The reverse case is a town with five road points, no paths, and no node with the right tag anywhere. `rndr` is 0, so the road search always runs. Today she gets the one area point that was drawn. Afterwards eight draws miss, the path count is zero, and she gets a newly drawn area point. It is not the same point as any of those tried, but it comes from the same source, so the kind of result is unchanged.

I considered using the road's own `PointToWorld3D` when its nodes are unsuitable, since path points are already placed that way. I decide against it. The present code insists on a particular tag for road nodes, which suggests that the rest of a road is not a place for her, probably because of traffic. Overriding that rule silently would swap one bad spot for another. Going through every unlocked area in turn would be more thorough than random draws, but two draws in the same area can reach different roads, so a single pass over the areas would not be exhaustive either. A bounded number of random draws keeps the existing way of picking and has a clear end.

The bound matters because the whole search runs in one go inside the coroutine, after its wait. Eight lookups at worst, once per spawn, should not be noticeable, and in the usual case the first draw succeeds and the cost is what it is now. I give the limit and the tag value names as constants, so that the search reads clearly and the number is easy to tune.

The weighting itself stays as it is: the formula and the comparison are untouched. The comment above it needs care, though. It calls the result the chance of taking a path point, and with a path fallback the overall chance becomes slightly higher whenever the road search fails. It should speak of what is drawn first. The summary at the top also deserves a sentence on the order of preference, because "a chosen point" hides the very rule that matters here.

Nothing outside has to follow. `EntityGirl` calls `SpawnCat` through `GirlSpawner.Instance`, and the visitor data assigns the two public entity fields; all of those keep their names and types. The cat is still placed by its fixed offset from the girl, so it simply follows her to the better spot. The new helpers are private and static, as they need no state of the component.

A test should pin down the order rather than exact coordinates. With a road that has tagged nodes, a road draw must give the position of one of them. With roads that have no such node and at least one path point, the result must always be a path point. With no path points and no usable node, the search must end and still give a point in an unlocked area. A town with neither roads nor paths should also give an area point.

@@ -1,6 +1,7 @@
 /*
  * After the current player loads, waits a second and, unless a girl entity already exists, creates
- * one at a chosen point and decides whether a cat appears beside her. The cat's running state
+ * one and decides whether a cat appears beside her. The girl stands on a path or road spot if the
+ * search finds one, and on open ground of an unlocked area only as a last resort. The cat's running state
  * comes from catRunAway and timeToRun. Deserialize fills these from the "catrun" and "runtime"
  * values that Serialize writes.
  */
@@ -24,6 +25,11 @@
 	private bool catRunAway;
 	private Coroutine loading;
 	private long timeToRun;
+
+	// How many area points may be drawn in search of a road with a usable node.
+	private const int RoadAttempts = 8;
+	// Tag of the road nodes the girl may stand on.
+	private const uint StandNodeTag = 2u;
 
 	protected void Awake() {
 		Instance           =  this;
@@ -50,23 +56,17 @@
 		int pointsTotal = Path.Instance.Points.Count + TheRoad.Instance.Points.Count;
 		Vector3 point;
 		if (pointsTotal > 0) {
-			// The chance of taking a path point is P / (P + 0.5·R), so road points weigh half: 10
+			// The chance of drawing the paths first is P / (P + 0.5·R), so road points weigh half: 10
 			// path and 20 road points give 10 / 20 = 0.5. With no path points it is 0.
 			float rndr = Path.Instance.Points.Count / (1f * Path.Instance.Points.Count + 0.5f * TheRoad.Instance.Points.Count);
 			if (Random.value < rndr) {
-				RoadPoint[] points = Path.Instance.Points.Values.ToArray();
-				RoadPoint rp = points.GetRandom();
-				point = rp.PointToWorld3D;
-			} else {
-				point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
-				RoadPoint road = TheRoad.GetNearestRoad(point);
-				if (road != null) {
-					var roadNode = road.GetPointNodes().FindAll(t => t.Tag == 2u).GetRandom();
-					point = roadNode != null ? (Vector3) roadNode.position : point;
-				}
+				point = GetPathPoint();
+			} else if (!TryGetRoadPoint(out point)) {
+				// No usable road was found: a path point is still better than open ground.
+				point = Path.Instance.Points.Count > 0 ? GetPathPoint() : GetAreaPoint();
 			}
 		} else {
-			point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
+			point = GetAreaPoint();
 		}
 
 		EntityBase mobGirl = EntityBase.Create(EntityGirl, point);
@@ -90,6 +90,48 @@
 			}
 			mobGirl.StateChange(EntityState.ACTIVE);
 		}
+	}
+
+	/// <summary>
+	/// The position of a random path point. At least one path point must exist.
+	/// </summary>
+	private static Vector3 GetPathPoint() {
+		RoadPoint[] points = Path.Instance.Points.Values.ToArray();
+		RoadPoint rp = points.GetRandom();
+		return rp.PointToWorld3D;
+	}
+
+	/// <summary>
+	/// A random point of a random unlocked area, whatever is on that ground.
+	/// </summary>
+	private static Vector3 GetAreaPoint() {
+		return AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
+	}
+
+	/// <summary>
+	/// Looks for a road node the girl may stand on. Each attempt draws a new area point and
+	/// takes the road nearest to it. Returns false when no attempt leads to a usable node; the
+	/// point is then of no use.
+	/// </summary>
+	private static bool TryGetRoadPoint(out Vector3 point) {
+		point = Vector3.zero;
+		if (TheRoad.Instance.Points.Count == 0) {
+			return false;
+		}
+
+		for (int i = 0; i < RoadAttempts; i++) {
+			RoadPoint road = TheRoad.GetNearestRoad(GetAreaPoint());
+			if (road == null) {
+				continue;
+			}
+
+			var roadNode = road.GetPointNodes().FindAll(t => t.Tag == StandNodeTag).GetRandom();
+			if (roadNode != null) {
+				point = (Vector3) roadNode.position;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
